A full asset scan takes as long as all of its parts added together. Once the WMI scan succeeds, the SNMP, port, backup and domain collectors run one after another, and they only start after the QST probe and the WMI formatting have finished. They do not depend on each other. Most of them wait on the network. Other callers of DoFullScan are blocked the whole time, so this adds up. The scan should take roughly as long as its slowest part. The resulting tables, the order of the error messages and the exceptions must stay the same.

DoFullScan first waits for the `fullScanInProgress` flag and then runs `m_wmiProbe.Scan`. When that succeeds it calls `CheckQstEnabled` and `FormatWMIData`. Only after that does it walk `AssetDiscoFactory.Instance.GetAssetCollectors(this._discoTypes)`. For each collector that is neither Wmi nor PowerShell it calls `GetAssetDiscoData()` synchronously, appends the returned `CimDataArray` to `cimDataList`, and adds any non-empty `ErrorMessage` to the outgoing message. Every stage waits for the one before it. The time spent inside the flag is therefore the WMI scan, plus the QST probe, plus the formatting, plus each collector in turn.

The collectors are the SNMP, port, backup and domain builders registered in the constructor. SNMP walks and port probes wait on sockets and timeouts, and a domain scan waits on directory queries. None of them consumes the WMI data or the QST result. Three of them get the scanner only through their builders, and the comment above the `_dtoRequest` assignment says they read the request through `RequestDTO`. That field is set before any of this runs. So there is no data dependency that forces them to queue behind each other or behind the QST probe.

Here is a hypothetical case. The WMI scan takes w seconds, QST plus formatting take q, and the four collectors take s, p, b and d. Today the scan holds the flag for w + q + s + p + b + d. If each collector spent ten seconds waiting on the network and q were five, that is w + 45. With the collectors started as soon as the WMI scan succeeds, the time becomes w + max(q, s, p, b, d), which in that example is w + 10. Callers polling the flag every three seconds are released that much sooner too.

I start the collectors right after `m_wmiProbe.Scan` returns true, and only then, not before the scan. A failed or throwing WMI scan never runs the collectors today. Starting them earlier would send SNMP and port probes onto the network for a scan whose results are thrown away. Starting them after the scan keeps that rule, and they still overlap with `CheckQstEnabled` and `FormatWMIData`, which run on the scanning thread while the collectors work.

One could also run the four collectors concurrently but only after formatting, or put the QST probe on a thread of its own. The first gives up the overlap with QST and formatting for no benefit. The second gains little, because QST feeds `coverageEnabled` straight into `FormatWMIData`, so formatting would wait for it anyway.

A `Parallel.ForEach` over the collectors would also block the calling thread, and it hands out thread-pool threads. I give each collector a task created with `TaskCreationOptions.LongRunning` on `TaskScheduler.Default`, so each gets a dedicated thread. These calls block for long stretches on I/O and should not tie up pool threads the rest of the agent may need. The file already starts a plain `Thread` for the patch scan. Tasks are used here instead because they carry the result and the exception back to the scanning thread, which needs the `System.Threading.Tasks` import.

Starting the collectors moves into a helper that keeps the existing filter. Wmi and PowerShell collectors are skipped, so the WMI tables still come only from `m_wmiProbe`. The helper fills a list of pairs of collector type and task, in the order the factory returns the collectors. I pair the task with `AssetCollectorType` rather than the collector object. The type is all the processing loop needs for its log lines, and it is the one type I know for certain.

The list is created before the helper runs and is declared outside the inner try. If the factory enumeration throws partway through, the collectors already started are still in the list, and the catch block can reach them.

The processing loop then walks this list in order. For each entry it takes the result with `GetAwaiter().GetResult()` and runs the same body as today. Because the list order is the factory order, `cimDataList` still receives the WMI tables first and then each collector's tables in the same sequence as now. The error messages are also concatenated in the same order. If SNMP reports "A" and the backup collector reports "B", the message starts as null and ends as "AB" both before and after the change. The "Data processing started" and "Data processing Completed" lines still frame each collector's result handling under the same text. The "Total Count" line still reports only the first table's record count.

Exceptions need care. `GetAwaiter().GetResult()` rethrows the collector's own exception, not an `AggregateException` wrapping it. That exception reaches the existing catch, is logged with its message, and is rethrown unchanged to the caller, as it is now. If `FormatWMIData` throws while collectors are still running, the same catch handles it.

Edge cases follow from the collectors now running before the scan can fail. A collector may fail, or formatting may throw, while other collectors are still working on their own threads. The outer finally would then clear `fullScanInProgress` while they run. The next DoFullScan could start a second set of SNMP and port probes that overlap the orphaned ones.

So the catch waits for every started collector before the `throw`. The wait helper catches the `AggregateException` from each faulted task and logs it, so nothing goes unobserved. The exception that actually ended the scan is still the one rethrown. The list is null when the WMI scan itself throws, and the helper returns at once in that case.

One behaviour does change. When an earlier collector throws, the later ones have already run, whereas today they never start. Their results are discarded, and the caller gets the same exception as before.

Thread safety is the main thing still to be checked. After this change the SNMP, port, backup and domain collectors run at the same time as each other, and alongside `NAQSTProbe` and `FormatWMIData`. The three builders that receive the scanner probably only read `RequestDTO`, which is assigned before they start and not touched again during the scan. Whether any of them reads or writes shared state such as `snmpCfgProp`, or something `FormatWMIData` also touches, still has to be confirmed in those classes.

The header comment at the top of the class says DoFullScan runs the WMI scan and the QST probe and then appends the collector tables. I reword it to say the collectors start once the WMI scan succeeds and run alongside the QST probe and formatting, with their tables still appended after the WMI tables in collector order.

A test should use fake collectors that each block for a known time. It should check that the full scan finishes in about the longest of those times, not their sum, and that `cimDataList` lists the tables in collector order. Error messages from two collectors should join in the same order, and a throwing collector should surface its own exception type. After a failure, no collector should still be running once DoFullScan returns or throws.

@@ -1,9 +1,11 @@
 /*
  * Collects asset data about the local machine and turns it into CIM tables for the agent.
  * InitialCheck runs a minimal WMI scan. If WMI fails, it builds the operating system and network
- * tables through RemoteExecutionWrapper instead. DoFullScan runs the full WMI scan and an optional
- * QST probe, then appends the tables from the SNMP, port, backup and domain collectors registered
- * with the shared AssetDiscoFactory. Calls to DoFullScan are serialized by the fullScanInProgress
+ * tables through RemoteExecutionWrapper instead. DoFullScan runs the full WMI scan and, once it
+ * succeeds, starts the SNMP, port, backup and domain collectors registered with the shared
+ * AssetDiscoFactory on their own threads, so they run while the optional QST probe and the WMI
+ * formatting proceed; their tables are appended after the WMI tables in collector order.
+ * Calls to DoFullScan are serialized by the fullScanInProgress
  * flag, which each caller polls every three seconds; DoFullScan also stores the request, which
  * this scanner exposes through RequestDTO.
  */
@@ -13,6 +15,7 @@
 using System.Management;
 using System.Management.Automation;
 using System.Threading;
+using System.Threading.Tasks;
 using SolarWinds.SNMP.ASNTypes;
 using SolarWinds.SNMP.Messages;
 using SolarWinds.SNMP.SNMPTypes;
@@ -277,12 +280,20 @@
 
                 ErrorMessage = null;
 
+                // Declared outside the try so the catch can wait for collectors already started.
+                List<KeyValuePair<AssetDiscoFactory.AssetCollectorType, Task<T_CimHolder>>> collectorTasks = null;
+
                 try
                 {
                     Dictionary<NALADWmiProbe.WMI_QUERIES, ArrayList> wmiData = null;
 
                     if (m_wmiProbe.Scan(out wmiData))
                     {
+                        // The collectors do not use the WMI data, so they start as soon as the WMI
+                        // scan succeeds and run while the QST probe and the formatting below proceed.
+                        collectorTasks = new List<KeyValuePair<AssetDiscoFactory.AssetCollectorType, Task<T_CimHolder>>>();
+                        StartAssetCollectors(collectorTasks);
+
                         // CheckQstEnabled never throws, so a failed QST probe only sets
                         // coverageEnabled to false for FormatWMIData.
                         bool coverageEnabled = CheckQstEnabled();
@@ -291,39 +302,36 @@
                         FormatWMIData(wmiData, coverageEnabled, out List<T_CimData> cimDataList,
                             out List<T_KeyValuePair> tKeyValuePairs, false);
 
-                        foreach (var collector in AssetDiscoFactory.Instance.GetAssetCollectors(this._discoTypes))
+                        // Results are taken in the order the collectors were started, so tables and
+                        // error messages keep the collector order. GetResult rethrows a failing
+                        // collector's own exception rather than an AggregateException.
+                        foreach (var collectorTask in collectorTasks)
                         {
-                            // Collectors of Wmi or PowerShell type are skipped, so the WMI tables
-                            // come only from the m_wmiProbe scan above.
-                            if (collector.CollectorType != AssetDiscoFactory.AssetCollectorType.Wmi &&
-                                collector.CollectorType != AssetDiscoFactory.AssetCollectorType.PowerShell)
+                            AssetDiscoFactory.AssetCollectorType collectorType = collectorTask.Key;
+                            T_CimHolder assetData = collectorTask.Value.GetAwaiter().GetResult();
+                            logger.InfoFormat("Data processing started for CIM Collector: '{0}'", collectorType.ToString());
+                            // A null or empty CimDataArray adds nothing. The logged total
+                            // counts only the records of the first table, not all tables.
+                            if (assetData.CimDataArray != null && assetData.CimDataArray.Length > 0)
                             {
-                                T_CimHolder assetData = collector.GetAssetDiscoData();
-                                logger.InfoFormat("Data processing started for CIM Collector: '{0}'", collector.CollectorType.ToString());
-                                // A null or empty CimDataArray adds nothing. The logged total
-                                // counts only the records of the first table, not all tables.
-                                if (assetData.CimDataArray != null && assetData.CimDataArray.Length > 0)
+                                cimDataList.AddRange(assetData.CimDataArray);
+
+                                if (assetData.CimDataArray[0].cimRecords != null)
                                 {
-                                    cimDataList.AddRange(assetData.CimDataArray);
-
-                                    if (assetData.CimDataArray[0].cimRecords != null)
-                                    {
-                                        logger.InfoFormat("Total Count '{0}'",
-                                            assetData.CimDataArray[0].cimRecords.Length);
-                                    }
-                                    
+                                    logger.InfoFormat("Total Count '{0}'",
+                                        assetData.CimDataArray[0].cimRecords.Length);
                                 }
-
-                                // Messages from the collectors are joined with no separator. The
-                                // first append onto null yields the message itself, so null + "A"
-                                // + "B" gives "AB".
-                                if (!String.IsNullOrEmpty(assetData.ErrorMessage))
-                                {
-                                    ErrorMessage += assetData.ErrorMessage;
-                                }
-
-                                logger.InfoFormat("Data processing Completed for CIM Collector: '{0}'", collector.CollectorType.ToString());
                             }
+
+                            // Messages from the collectors are joined with no separator. The
+                            // first append onto null yields the message itself, so null + "A"
+                            // + "B" gives "AB".
+                            if (!String.IsNullOrEmpty(assetData.ErrorMessage))
+                            {
+                                ErrorMessage += assetData.ErrorMessage;
+                            }
+
+                            logger.InfoFormat("Data processing Completed for CIM Collector: '{0}'", collectorType.ToString());
                         }
 
                         //Get all the collector's ASSET data and convert into CIM data which contain all the information (WMI, Powershell, SNMP, Port)
@@ -359,6 +367,9 @@
                     {
                         logger.ErrorFormat("DoFullScan: Exception caught: {0}", ex.Message);
                     }
+                    // Collectors still running are waited for first, so none of them outlives this
+                    // scan and overlaps the next one once fullScanInProgress is cleared.
+                    WaitForAssetCollectors(collectorTasks);
                     // Rethrowing keeps the original stack trace, and the finally block still
                     // clears fullScanInProgress so that waiting callers can proceed.
                     throw;
@@ -408,5 +419,58 @@
 
             return coverageEnabled;
         }
+
+        /// <summary>
+        /// Starts GetAssetDiscoData of every collector the factory returns for _discoTypes on its own
+        /// thread and adds it to collectorTasks in the order the factory returned it. Collectors of
+        /// Wmi or PowerShell type are skipped, so the WMI tables come only from the m_wmiProbe scan.
+        /// The list is filled as tasks start, so a caller can still wait for them if this throws.
+        /// </summary>
+        private void StartAssetCollectors(List<KeyValuePair<AssetDiscoFactory.AssetCollectorType, Task<T_CimHolder>>> collectorTasks)
+        {
+            foreach (var collector in AssetDiscoFactory.Instance.GetAssetCollectors(this._discoTypes))
+            {
+                if (collector.CollectorType == AssetDiscoFactory.AssetCollectorType.Wmi ||
+                    collector.CollectorType == AssetDiscoFactory.AssetCollectorType.PowerShell)
+                {
+                    continue;
+                }
+
+                var current = collector;
+                // LongRunning gives each collector a dedicated thread, since the probes mostly block
+                // on the network and would otherwise hold thread-pool threads for the whole scan.
+                Task<T_CimHolder> task = Task.Factory.StartNew(() => current.GetAssetDiscoData(),
+                    CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+                collectorTasks.Add(new KeyValuePair<AssetDiscoFactory.AssetCollectorType, Task<T_CimHolder>>(current.CollectorType, task));
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every started collector has finished. Collector failures are only logged
+        /// here; the exception that ended the scan is rethrown by the caller.
+        /// </summary>
+        private void WaitForAssetCollectors(List<KeyValuePair<AssetDiscoFactory.AssetCollectorType, Task<T_CimHolder>>> collectorTasks)
+        {
+            if (collectorTasks == null)
+            {
+                return;
+            }
+
+            foreach (var collectorTask in collectorTasks)
+            {
+                try
+                {
+                    collectorTask.Value.Wait();
+                }
+                catch (AggregateException ex)
+                {
+                    if (logger.IsErrorEnabled)
+                    {
+                        logger.ErrorFormat("DoFullScan: CIM Collector '{0}' failed: {1}", collectorTask.Key.ToString(),
+                            ex.InnerException != null ? ex.InnerException.ToString() : ex.ToString());
+                    }
+                }
+            }
+        }
     }
 }
